The noise figure tables for this instrument are kept consistent only by comments. The two noise figure tables must have one value per entry of the frequency list, the frequency list must stay strictly ascending (two points sit only 100 Hz apart), and each uncertainty value must pair with one frequency limit. Nothing checks any of this, so a band edited in one table but not its partner would go unnoticed. The class should be able to report, in readable terms, every way its tables disagree, so a unit test can assert a clean result. Building the database must behave exactly as it does today.

The constructor of M9421InstNFDatabase fills a set of inherited tables from hand-typed literals: m_InstNFTable and m_InstNFNoPATable with noise figure values, m_NFFreqList with the frequencies those values belong to, and m_NFUncertaintyEnrList and m_NFUncertaintyTable as an index-paired list of limits and uncertainties. The rules that hold these together live only in comments. One says both noise figure tables hold 18 values, the same count as m_NFFreqList. Another says the frequencies are strictly ascending and warns that 5.65e9 and 5.6500001e9 are only 100 Hz apart. A third says the uncertainty arrays both hold three entries and are paired by index.

Today those statements are true. Each noise figure table has nine rows of two values, which is 18, and m_NFFreqList has 18 entries running from 60.0e6 up to 5.9e9 without a step backwards. The uncertainty lists have three entries each, and 9.25, 18.5, 22.0 ascend. The weakness is that the next person to add a band must keep four arrays in step by eye. A dropped pair or a mistyped exponent produces no error here, just a table whose values are silently matched to the wrong frequencies somewhere downstream.

I want the class to answer one question: do my tables agree with each other? The answer is a list of human-readable problems, empty when everything is fine. A test can then assert that the array is empty for this database, and a failing test message states exactly which rule broke.

I considered throwing from the constructor when a rule is violated. That would change what construction does, and the platform database code builds this class directly with a parameterless new. A table fault would then surface as a crash at instrument setup instead of a test failure. Returning a description keeps construction untouched and leaves the decision with whoever calls the check. I also considered a Debug.Assert, but that disappears in release builds and gives a test nothing to inspect.

The check covers exactly what the comments promise. m_InstNFTable.Length and m_InstNFNoPATable.Length must each equal m_NFFreqList.Length. m_NFUncertaintyTable.Length must equal m_NFUncertaintyEnrList.Length. m_NFFreqList and m_NFUncertaintyEnrList must each be strictly ascending. The ascending test lives in a small static helper that takes a name and a double array, because it is needed twice and the messages should carry the array's name and both indices.

I leave m_InstMatchTable and ImageResponseFreqRanges out. The match table's pairing rule is not stated anywhere I can rely on. The image ranges are FreqRange objects, and the only thing this class does with them is construct them, so reading their bounds back would mean relying on members I would first have to check. The check stays with the arrays whose rules are written down next to them.

For the comparison I use !(values[i] > values[i - 1]) rather than values[i] <= values[i - 1]. A NaN typed into the list then counts as a problem instead of slipping through both comparisons. Equal neighbours are reported too, which is the failure the 100 Hz comment warns about. If 5.6500001e9 were mistyped as 5.65e9, the check would report that m_NFFreqList[16] = 5650000000 is not above m_NFFreqList[15] = 5650000000. With the tables as they stand, the returned array is empty.

For a length example, suppose someone appends 6.5e9 to m_NFFreqList without extending the noise figure tables. The list then has 19 entries and the report holds two lines. One says m_InstNFTable has 18 values but m_NFFreqList has 19 frequencies, and the other says the same of m_InstNFNoPATable. If an uncertainty value were added without its limit, the report would show 4 values against 3 limits.

The helper fills a List<string>, so the using list gains System.Collections.Generic. string.Format needs nothing further. I assume the inherited fields are plain arrays: the constructor assigns array literals to them, and Length and indexing on them should work. If any is declared through an interface instead, that still has to be checked. The three comments that state these rules should also say that the rules are now checked, so a maintainer knows where a mistake will show up.

A test should construct M9421InstNFDatabase and assert that the returned array is empty. That pins the current 18/18/18 and 3/3 counts and the ascending order of both lists without repeating the numbers in the test. The existing platform database test that maps "M9421A" to this type is unaffected, because construction and the table contents stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.SA.Types;
 using Agilent.SAPhysics;
@@ -30,6 +31,7 @@
             };
             // Both noise figure tables hold 18 values, the same count as m_NFFreqList, and
             // currently carry identical numbers; keep both lengths in step when editing a band.
+            // GetTableConsistencyProblems reports a length mismatch against m_NFFreqList.
             m_InstNFNoPATable = new float[] {
                6.2f, 8.5f, //  B1: 100 MHz ≤ f < 1.425 GHz
                8.7f, 9.1f, //  B1a: 1.56GHz ≤ f < 1.62 GHz
@@ -42,7 +44,8 @@
                11.9f, 12.5f //   B4: 5.35 GHz ≤ f < 7.75 GHz
             };
             // Frequencies are in Hz and strictly ascending; 5.65e9 and 5.6500001e9 are only 100 Hz
-            // apart, so keep that order when adding points.
+            // apart, so keep that order when adding points. GetTableConsistencyProblems reports
+            // any point that is not above its predecessor.
             m_NFFreqList = new double[] {
                 60.0e6, 1.0e9, 1.425e9, 1.56e9, 1.62e9, 2.03e9, 2.1E9, 2.2E9, 2.3E9, 2.7E9, 3.2E9, 3.31E9, 3.4E9, 3.9e9, 4.9e9, 5.65e9, 5.6500001e9, 5.9e9
             };
@@ -69,7 +72,8 @@
             //Updates due to jitter in data
             m_NFUncertaintyEnrList = new double[] { 9.25, 18.5, 22.0 }; //Frequency ranges for specified uncertainties
             // Paired by index with m_NFUncertaintyEnrList; both hold three entries, so 0.095 dB
-            // goes with 18.5.
+            // goes with 18.5. A count mismatch or an unsorted m_NFUncertaintyEnrList is reported
+            // by GetTableConsistencyProblems.
             m_NFUncertaintyTable = new float[] { 0.044f, 0.095f, 0.102f }; //Noise Figure Uncertainties (95% confidence) in dB
             // Low and high band share the same 0.13 dB value.
             m_LowBandGainUncertainty = 0.13f;
@@ -85,5 +89,38 @@
                      new FreqRange(4.3E9, 4.9E9),
                      new FreqRange(5.9E9, 6.0E9)}; // Exclude 2nd LO harmonics in the BAND3 bypass switch region.
         }
+
+        /// <summary>
+        /// Checks the hand-entered tables against each other and describes every inconsistency
+        /// found. The result is empty when the tables agree.
+        /// </summary>
+        public string[] GetTableConsistencyProblems() {
+            List<string> problems = new List<string>();
+            if (m_InstNFTable.Length != m_NFFreqList.Length) {
+                problems.Add(string.Format("m_InstNFTable has {0} values but m_NFFreqList has {1} frequencies",
+                    m_InstNFTable.Length, m_NFFreqList.Length));
+            }
+            if (m_InstNFNoPATable.Length != m_NFFreqList.Length) {
+                problems.Add(string.Format("m_InstNFNoPATable has {0} values but m_NFFreqList has {1} frequencies",
+                    m_InstNFNoPATable.Length, m_NFFreqList.Length));
+            }
+            AddAscendingProblems(problems, "m_NFFreqList", m_NFFreqList);
+            if (m_NFUncertaintyTable.Length != m_NFUncertaintyEnrList.Length) {
+                problems.Add(string.Format("m_NFUncertaintyTable has {0} values but m_NFUncertaintyEnrList has {1} limits",
+                    m_NFUncertaintyTable.Length, m_NFUncertaintyEnrList.Length));
+            }
+            AddAscendingProblems(problems, "m_NFUncertaintyEnrList", m_NFUncertaintyEnrList);
+            return problems.ToArray();
+        }
+
+        private static void AddAscendingProblems(List<string> problems, string name, double[] values) {
+            for (int i = 1; i < values.Length; i++) {
+                // Written as a negated comparison so that NaN entries are reported as well.
+                if (!(values[i] > values[i - 1])) {
+                    problems.Add(string.Format("{0}[{1}] = {2} is not above {0}[{3}] = {4}",
+                        name, i, values[i], i - 1, values[i - 1]));
+                }
+            }
+        }
     }
 }
